The focus methods on TextBox make their outcome harder to read than it is. Each ends by testing a condition and then spelling out true and false in separate returns. The two clearing methods repeat the same check and the same failure message word for word, and the climb to a focusable ancestor tests for null twice. Make each method say plainly what counts as success, and keep the clearing check and its message in one place so the two cannot drift apart. Results, console output and exception handling must stay exactly as they are for callers.

All four methods answer one question, whether the focus change worked, and all four take a detour to say it. They test IsFocused, return true inside a block, then fall through to a separate return of false. A reader has to put the two branches back together to see that the result is simply the condition. Nothing misbehaves here. The cost is in reading, and in how easily a later change touches one branch and not the other.

The two clearing methods are the heavier case, because their endings are identical. Both check that the box is no longer focused, return true if so, and otherwise write "Failed to clear focus" and return false. Those lines define what cleared means, and they exist twice. If someone rewords the message or tightens the test in one method, the other keeps the old meaning without any warning from the compiler.

I give that ending a single home, a private method called ConfirmFocusCleared, and both clearing methods return its result. It puts the failure first: if the box still has focus it writes the message and returns false, otherwise it returns true. That way the message sits inside the branch it belongs to, instead of after a block that has already returned. Keeping it private leaves the public surface of the class as it is.

MoveFocusToNext looks like a third candidate for the same helper, but it is not. When the box keeps focus after MoveFocus, that method returns false silently. Sending it through ConfirmFocusCleared would print a message that callers do not get today, and the wording would be wrong for a move anyway. There the whole ending is just the negated property, so it becomes a direct return of !textBox.IsFocused. The comment above it, saying that success means only that the box lost focus, still describes that line exactly.

RemoveFocusUp has a different test, since it asks whether the ancestor gained focus, not whether the box lost it. Its ending requires parent to be non-null and parent.IsFocused to be true. The loop above already uses a property pattern for Focusable, so I write the result as parent is {IsFocused: true}, in the same notation. The pattern fails on null, so it carries both halves of the present condition. The silent false stays silent here too.

The loop condition itself says the same thing twice. It checks parent != null and then parent is {Focusable: false}, but a property pattern never matches null, so the first half can never change the outcome. Dropping it leaves the climb stopping in the same two situations: at a focusable parent, or at null when the next parent is not a FrameworkElement. The comment above the loop covers both and remains true.

Some values make the equivalence concrete. Take a box whose IsFocused is still true after the clearing calls. Today the negated test fails, the message is written and false comes back. With the helper, the positive test succeeds, the same message is written once and false comes back. With IsFocused false, today's block returns true and prints nothing, and the helper skips its block and does the same. For the climb, a null parent makes the present loop condition false at its first half, and the pattern alone is also false. The final test then gives false both before and after. A parent with Focusable false keeps the loop going in both forms, and one with IsFocused true yields true in both.

Exceptions need a little care. Reading IsFocused can throw, for instance when the box is touched from a thread that does not own it, and today that read happens inside the try block, so the catch writes the exception and returns false. I therefore call the helper from inside the same try blocks and give it no handling of its own. An exception raised in it travels to the same catch and gives the same output. The direct returns in the other two methods also stay inside their try blocks.

The catch blocks are repeated as well, and I considered wrapping every method body in a shared runner that takes a delegate. I decide against it. It would turn each method into a lambda and add a layer of indirection to save a few plain lines, which makes the code less direct, whereas the aim here is to let each method state its result. The focus calls themselves are also left alone, because their order matters to what WPF does.

A test for this has to run on an STA thread with a real window, since keyboard focus needs one. It is worth pinning that a focused box cleared by either method gives true with nothing on the console, and that a box which takes focus back gives false with the message exactly once. It should also pin that a box without a FrameworkElement parent gives false from RemoveFocusUp with no output, and that MoveFocusToNext stays quiet when the box is the only tab stop and keeps focus.

@@ -22,19 +22,26 @@
             // is cleared.
             Keyboard.ClearFocus();
 
-            // Check if focus was cleared
-            if (!textBox.IsFocused) {
-                return true;
-            }
-
-            Console.WriteLine("Failed to clear focus");
-            return false;
+            return ConfirmFocusCleared(textBox);
         } catch (Exception e) {
             Console.WriteLine(e);
             return false;
         }
     }
     
+    // Shared result of the clearing methods: true once the box no longer has focus. A box that
+    // still has it is reported on the console. Call it inside the caller's try block, which
+    // handles any exception.
+    private static bool ConfirmFocusCleared(TextBox textBox)
+    {
+        if (textBox.IsFocused) {
+            Console.WriteLine("Failed to clear focus");
+            return false;
+        }
+
+        return true;
+    }
+
     public static bool ClearAllFocusAnTryFocusWindow(this TextBox textBox)
     {
         try {
@@ -50,13 +57,7 @@
                 Keyboard.ClearFocus();
             }
             
-            // Check if focus was cleared
-            if (!textBox.IsFocused) {
-                return true;
-            }
-
-            Console.WriteLine("Failed to clear focus");
-            return false;
+            return ConfirmFocusCleared(textBox);
         } catch (Exception e) {
             Console.WriteLine(e);
             return false;
@@ -69,19 +70,14 @@
             // Climbs logical parents until one is focusable. A parent that is not a
             // FrameworkElement ends the climb with null, which clears the scope's focused element
             // and returns false.
-            while (parent != null && parent is {Focusable: false}) {
+            while (parent is {Focusable: false}) {
                 parent = parent.Parent as FrameworkElement;
             }
 
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), parent);
 
             // Check if focus moved to the parent
-            if (parent != null && parent.IsFocused)
-            {
-                return true;
-            }
-
-            return false;
+            return parent is {IsFocused: true};
         }
         catch (Exception e)
         {
@@ -98,12 +94,7 @@
             textBox.MoveFocus(traversalRequest);
 
             // Success means only that the box lost focus, not that another element gained it.
-            if (!textBox.IsFocused)
-            {
-                return true;
-            }
-
-            return false;
+            return !textBox.IsFocused;
         }
         catch (Exception e)
         {
